Asking for a player's chips pool only works if the pool has finished loading by the time the request looks it up, so a slow first load fails. Callers need a way to wait for the pool and receive it once it is ready. Overlapping requests for the same player must end with one shared pool, with no error and no spare object left behind.

GetPlayerChipsPool calls BuildPlayerCardPool without awaiting it and goes straight on to DecidePlayerChipsPool. That is fine when the load completes synchronously. When it does not, the lookup runs before the entry for that id has been stored, so it has nothing to work with and probably throws. The only awaitable member here is BuildPlayerCardPool, which returns a plain Task, so a caller who waits on it still has to make a second call to get the component. I want one call that waits and then returns the PlayerChipsPool.

I am adding GetPlayerChipsPoolAsync beside the existing getter instead of changing the getter's return type. PlayerCardPool returns the result of GetPlayerChipsPool directly, so turning it into a Task would break that caller. Blocking on the task inside the getter is no better: if the load needs the main thread to finish, which is likely in Unity, the wait would never end. The new method awaits the build and then uses the same DecidePlayerChipsPool step, so both routes hand back the component in the same way.

Waiting makes overlapping requests a normal case, and BuildPlayerCardPool does not cope with them. Take id "7" with no entry and two requests arriving during one load. Under the present lines both see no key and both load. The first Add succeeds, the second throws an ArgumentException, and its freshly loaded object stays under this transform with nobody holding it. If "7" has a null entry instead, both go through the assignment branch, so the later load overwrites the earlier one and orphans it.

The build therefore has to look at the dictionary again after the await. With the new lines both requests for "7" still load, but whichever finishes second finds a usable entry, destroys its own object and returns normally, so both callers get the component on the first pool. The duplicate has never been handed to anyone, so Unity's own Destroy is enough for it. Using the indexer for the store covers the missing key and the null entry alike, which lets the two branches become one. Direct callers of BuildPlayerCardPool will notice that an overlapping build now completes quietly instead of faulting, and that the first pool wins over a null entry instead of the last. A build for an id that already has a non-null entry still loads nothing.

A failed load reaches whoever awaits the new method, whereas the synchronous getter drops the task. One case I leave alone is a player being destroyed while the pool is still loading: the build would probably store the pool afterwards, as it does today, and whether that matters depends on when PlayerControl makes its destroy call. A test should hold two loads for one id open, release them in turn, and check that both results are the same component and only one child remains. It should also cover a null entry and a single request whose load finishes late.

@@ -29,17 +29,21 @@
         /// <param name="_id"></param>
         public async Task BuildPlayerCardPool(string _id)
         {
-            // A new id gets a newly loaded pool under this transform.
-            if (!mPlayerChipsPoolDic.ContainsKey(_id))
+            if (mPlayerChipsPoolDic.ContainsKey(_id) && (object)mPlayerChipsPoolDic[_id] != null)
+                return;
+
+            // A new id, or one with a null entry, gets a newly loaded pool under this transform.
+            GameObject loadedPool = await LoadGameObjectManager.LoadGameObject(
+                GameObjectConfig.PlayerChipsPool, transform);
+
+            // Another build for this id may have finished during the load. The first pool is
+            // kept, because callers may already hold it.
+            if (mPlayerChipsPoolDic.ContainsKey(_id) && (object)mPlayerChipsPoolDic[_id] != null)
             {
-                mPlayerChipsPoolDic.Add(_id, await LoadGameObjectManager.LoadGameObject(
-                    GameObjectConfig.PlayerChipsPool, transform));
+                Destroy(loadedPool);
+                return;
             }
-            else if ((object)mPlayerChipsPoolDic[_id] == null)
-            {
-                mPlayerChipsPoolDic[_id] = await LoadGameObjectManager.LoadGameObject(
-                    GameObjectConfig.PlayerChipsPool, transform);
-            }
+            mPlayerChipsPoolDic[_id] = loadedPool;
         }
 
         public PlayerChipsPool GetPlayerChipsPool(string _id)
@@ -53,6 +57,17 @@
             }
             if ((object)mPlayerChipsPoolDic[_id] == null)
                 BuildPlayerCardPool(_id);
+            return DecidePlayerChipsPool(_id);
+        }
+
+        /// <summary>
+        /// 等待玩家筹码池加载完成后返回
+        /// </summary>
+        /// <param name="_id"></param>
+        public async Task<PlayerChipsPool> GetPlayerChipsPoolAsync(string _id)
+        {
+            // The component lookup runs only after the pool has been loaded and stored.
+            await BuildPlayerCardPool(_id);
             return DecidePlayerChipsPool(_id);
         }
 
